The account-registration panel sends whatever is in its fields, even an empty or blank login, and only the server's reply tells the player something is wrong. It also hides itself as soon as Create is pressed, so after a failed attempt the player lands back outside the panel and has to reopen it. Pressing Create again while a request is pending stacks the result handlers. If the fields are edited while the request is pending, the login afterwards uses the edited text instead of the registered credentials. Registration should catch empty input locally, allow one request at a time, reopen the panel with the typed values after a failure, and log in with exactly what was registered.

Right now the Create button's handler does everything inline. It attaches `HandleRegisterUnsuccessful` and `HandleRegisterSuccessful` to the server user's events, calls `Register(LoginInput.text, PasswordInput.text)`, shows the waiting popup whose Cancel action detaches both handlers, and then calls `Hide()`. Nothing in that path looks at the text before sending it, and nothing records that a request is in flight.

The first gap is validation. A login of "   " with password "secret" goes straight to the server as `Register("   ", "secret")`. The panel tweens out and the waiting popup appears. The player then waits for a round trip that can only end in the generic `UnsuccessfulRegisterMessage`. An empty password behaves the same way. These cases are knowable on the client, and the player should be told about them while the panel is still on screen. I want to check only emptiness: a blank or whitespace-only login, or an empty password. I will not add length rules or character rules, because the server owns those. A client-side rule stricter than the server's would reject accounts the server accepts. Tests register with some name and "secret", which stays valid. I also leave the sent login untrimmed, so the value reaching the server does not change.

The second gap is the failure path. `HandleRegisterUnsuccessful` hides the waiting popup and shows the failure popup with an empty action `() => { }`. The panel was already hidden by the Create handler, so after pressing OK the player is back at the login menu. The typed name is still sitting in the panel's inputs, but the panel has to be reopened to see it. The failure popup's action should call `Show()`, so the panel tweens back in with the fields as they were and the player can correct the login and try again. The comment there currently says the button does nothing beyond closing. That comment becomes false, so I will rewrite it.

The third gap is repeated presses. The handler unconditionally does `+=` on both events. The panel is hidden right after the first press, but the tween takes time, and a second click can land before it finishes. Each click attaches another copy of each handler and sends another request. When the first reply arrives, both attached copies run for it, each removing one copy with its own `-=`, so the handler runs twice for that one reply. A private `registering` flag solves this. It is set when a request goes out and cleared whenever the handlers are detached. While it is set, Create is ignored.

The fourth gap is that `HandleRegisterSuccessful` copies `LoginInput.text` and `PasswordInput.text` into the login menu at the moment success arrives, not at the moment of sending. Tests change `PasswordInput.text` to "other" after clicking Create. Under the current code, a success reply arriving after that puts "other" into `LoginMenu.PasswordInput`, and `LoginMenu.Login()` tries a password the account was never created with. Take login "player1" with password "secret", edited to "other" before the reply. Today the login attempt uses "other". After the change it uses "secret". I will capture the login and password into private fields when the request is sent, and hand those captured values to the login menu. This difference is intended, and the task states it.

To keep the three detach sites consistent, I want one small private method, `StopListening`. It removes both handlers and clears `registering`. It is used by the waiting popup's Cancel action, by the success handler and by the failure handler. The duplicated pair of `-=` lines in three places is how the flag would eventually drift out of sync. Routing all of them through one method keeps the invariant that `registering` is true exactly while the handlers are attached.

I also want to move the Create body out of the lambda in `Start` into a private `TryRegister` method and subscribe that directly. The body now has early returns for the pending and invalid cases, and those read much better in a named method than inside an anonymous delegate. The Cancel button's subscription stays as it is. `CreateBtn` stays a public field with the same `OnButtonUp` event, so a test clicking it still reaches the same logic.

For the validation message I will add a public string field, `EmptyCredentialsMessage`. It is localized the same way as the other message fields and is shown through `Info.ShowLocalizedPopup` with the `OK` label and an empty action. It needs a default, because the scene setup code assigns `RegisterWaitMessage` and `UnsuccessfulRegisterMessage` but knows nothing of a new field. The file already gives `OK` and `Cancel` literal defaults, so a default key follows that style. Whether the localization data contains that key still has to be checked. If it does not, the popup will probably show the raw key, which is at least not silent. On a validation failure I return before `Hide()`, so the panel stays up behind the popup and the player can fix the field directly.

Edge cases. If Cancel on the waiting popup is pressed, `StopListening` runs and a late reply is ignored, as the current comment promises. The flag is now also cleared, so a new attempt is possible. Cancel still leaves the panel hidden, as today; I am not changing that path beyond the flag. If a reply arrives while the failure popup is up, nothing is attached any more, so it is ignored. If the login is null rather than empty, `string.IsNullOrEmpty` covers it before `Trim` is called. The password is checked only for emptiness, not whitespace, since spaces can be legitimate password characters.

The header comment describes the flow and has to change in several claims. It should mention the emptiness check, the single pending request, the credentials captured at send time, and the panel reappearing after the failure popup. The comment in the success handler about credentials going into the login menu's fields stays mostly true, but it should say that these are the values that were sent.

Tests should pin down the following. A blank login or an empty password does not call `Register`, does not hide the panel, and shows the empty-credentials popup. A second click on Create before any reply sends nothing more. After a failure and the OK press, the panel is shown again with the same inputs. After a success, the login menu receives the credentials from the moment of the click, even if `PasswordInput.text` was changed to "other" in between. And after cancelling the waiting popup, Create works again.

@@ -1,9 +1,12 @@
 /*
- * Drives the account-registration panel. The create button subscribes to the server user's
- * register-success and register-failure events, sends the typed login and password, shows a
- * waiting popup and tweens the panel out. The popup's button action drops both subscriptions.
+ * Drives the account-registration panel. The create button first rejects a blank login or an
+ * empty password with a popup, leaving the panel open. Otherwise it remembers the typed login and
+ * password, subscribes to the server user's register-success and register-failure events, sends
+ * the request, shows a waiting popup and tweens the panel out. Only one request may be pending;
+ * further presses are ignored until it ends. The popup's button action drops both subscriptions.
  * Whichever result handler fires also removes both, so a later attempt does not run the handlers
- * twice. Success hands the credentials to LoginMenu and logs in; failure shows an error popup.
+ * twice. Success hands the remembered credentials to LoginMenu and logs in; failure shows an
+ * error popup whose button brings the panel back with its fields as they were.
  */
 using UnityEngine;
 
@@ -24,48 +27,79 @@
 	public string UnsuccessfulRegisterMessage;
 	public string OK = "ok";
 	public string Cancel = "cancel";
+	public string EmptyCredentialsMessage = "emptyCredentials";
+
+	// True from sending a request until its handlers are detached again.
+	private bool registering;
+	// The credentials of the pending request, as they were when it was sent.
+	private string pendingLogin;
+	private string pendingPassword;
 
 	private void Start() {
 		CancelBtn.OnButtonUp += () => {
 			Hide();
 		};
 
-		CreateBtn.OnButtonUp += () => {
-			// Both handlers are attached before the request goes out, and only one of the two
-			// events is expected per attempt.
-			GameManager.Instance.server.User.RegisterUnsuccessful += HandleRegisterUnsuccessful;
-			GameManager.Instance.server.User.RegisterSuccessful += HandleRegisterSuccessful;
-			GameManager.Instance.server.User.Register(LoginInput.text, PasswordInput.text);
-			// The first argument is the action for the popup's button, labelled with Cancel; it
-			// detaches the handlers so a reply after cancelling is ignored.
-			Info.ShowLocalizedPopup(()=> {
-				                        GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
-				                        GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
-			                        }, RegisterWaitMessage, Cancel);
-			Hide();
-		};
+		CreateBtn.OnButtonUp += TryRegister;
+	}
+
+	private void TryRegister() {
+		// A request is already on its way; sending another would attach the handlers twice.
+		if (registering) {
+			return;
+		}
+
+		// Empty input is reported here, with the panel still open, instead of by the server.
+		if (string.IsNullOrEmpty(LoginInput.text) || LoginInput.text.Trim().Length == 0 ||
+		    string.IsNullOrEmpty(PasswordInput.text)) {
+			Info.ShowLocalizedPopup(() => { }, EmptyCredentialsMessage, OK);
+			return;
+		}
+
+		registering = true;
+		pendingLogin = LoginInput.text;
+		pendingPassword = PasswordInput.text;
+
+		// Both handlers are attached before the request goes out, and only one of the two
+		// events is expected per attempt.
+		GameManager.Instance.server.User.RegisterUnsuccessful += HandleRegisterUnsuccessful;
+		GameManager.Instance.server.User.RegisterSuccessful += HandleRegisterSuccessful;
+		GameManager.Instance.server.User.Register(pendingLogin, pendingPassword);
+		// The first argument is the action for the popup's button, labelled with Cancel; it
+		// detaches the handlers so a reply after cancelling is ignored.
+		Info.ShowLocalizedPopup(() => {
+			StopListening();
+		}, RegisterWaitMessage, Cancel);
+		Hide();
+	}
+
+	private void StopListening() {
+		GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
+		GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
+		registering = false;
 	}
 
 	private void HandleRegisterSuccessful(object sender, System.EventArgs e) {
-		GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
-		GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
+		StopListening();
 
 		GA.API.Design.NewEvent("Multiplayer Account Created");
-		// The new credentials go into the login menu's fields, and its Login reuses that menu's
-		// own success and failure handling.
-		LoginMenu.LoginInput.text = LoginInput.text;
-		LoginMenu.PasswordInput.text = PasswordInput.text;
+		// The credentials that were sent go into the login menu's fields, even if this panel's
+		// fields changed meanwhile, and its Login reuses that menu's own success and failure
+		// handling.
+		LoginMenu.LoginInput.text = pendingLogin;
+		LoginMenu.PasswordInput.text = pendingPassword;
 		Info.Hide();
 		LoginMenu.Login();
 	}
 
 	private void HandleRegisterUnsuccessful(object sender, System.EventArgs e) {
-		GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
-		GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
+		StopListening();
 		Info.Hide();
-		// The waiting popup is closed first; the failure popup's button does nothing beyond
-		// closing it.
-		Info.ShowLocalizedPopup(() => { }, UnsuccessfulRegisterMessage, OK);
+		// The waiting popup is closed first; the failure popup's button brings this panel back,
+		// with the typed login and password still in place, for another attempt.
+		Info.ShowLocalizedPopup(() => {
+			Show();
+		}, UnsuccessfulRegisterMessage, OK);
 	}
 
 	public void Show() {
